The polar grid editor only works properly the first time it is shown. Each further show puts another grid editor into the palette tab and leaves the earlier one there, still tied to the series it was opened for. If the editor is then shown with no series, the old palette controls and the old Centered state remain, and clicking Centered fails. Let one editor be shown again for a different series: the palette tab and the Centered box should always reflect the current series. With no polar grid series, the tab should be empty and the box cleared and disabled.

FormShow treats every show as the first one. It creates a TGrid3DSeriesEditor in a local variable, hides its Panel1 and, when Polar is set, adds it to TabPalette with that series' I3D. Nothing keeps a reference to the embedded form, so the next show cannot know that one is already in the tab. The earlier form stays in TabPalette, bound to the I3D it was given, and a second one joins it. Showing the same editor for another series is therefore not really supported, although base.FormShow runs again each time and probably picks up the current series.

Take a show for series A with Centered true, followed by a show for series B with Centered false. Under the present lines TabPalette holds two grid editors after the second show, one working on A's I3D and one on B's, while CBCentered correctly reads false. A user who reaches the older controls changes A while believing the editor is on B. With the new lines the form for A is hidden and disposed first, so the tab holds one grid editor, on B's I3D, and CBCentered is false.

The case without a series needs the same care. Suppose A is shown and then Polar is null. Today a grid editor is still created and then abandoned, because AddFormTo sits inside the Polar check. A's palette controls stay in the tab, and CBCentered stays checked since nothing assigns it. Clicking it goes through a null cast result and throws. I want that show to leave the tab without a grid editor and the check box cleared and disabled, so the form does not present A's settings as if they were current.

The smallest way to get there is to remember the embedded form in a private field, PaletteEditor, and to take it away at each show before deciding what to embed. I considered keeping the form when the series has not changed, but today each show builds a fresh grid editor, and keeping an old one could leave stale values in it if the series was altered in between. Rebuilding is simpler and keeps that freshness. The price is that any page selected inside the palette editor is probably lost on a repeated show. The new form is still created with a null owner, as now; the difference is that the field lets me dispose of it when it is replaced.

Clearing the check box has a side effect to plan for. In this library, assigning Checked with a different value probably raises the click event, so going from A to no series would run CBCenteredClick with nothing to write to. The handler therefore has to ignore a click when there is no grid series, which also covers code that sets the box itself. When a series is present, the assignment at most writes Centered back with the value just read from it. I keep the present order, palette first and check box afterwards.

The cast of Polar to TPolarGridSeries occurs three times, so I put it in one private method, GridSeries, and use its result as the single test for whether there is something to edit. A consequence is that a Polar that is not a grid series now counts as no series, where today FormShow would fail on the null result of the cast. The public fields and both handlers keep their names and signatures. That matters because the form class is registered by the program, and its handlers are probably bound by name when the form loads.

A test should show one editor for A, then B, then nothing, and check after each step that the tab holds one, one and zero grid editors, that Centered reads A's value, B's value and then false, and that the box is disabled only at the end. It should also confirm that A's Centered is still true afterwards, and that returning to A enables the box again. One thing still has to be checked against the library: that disposing the embedded form also detaches it from TabPalette. I hide it beforehand so that it is out of sight either way.

@@ -1,7 +1,9 @@
 /*
  * Holds a chart subclass whose Invalidate repaints ILink instead of itself. It also holds the
  * editor for polar grid series. That editor reuses the polar series editor, puts a centered check
- * box in place of the close check box, and embeds a grid 3D editor in the palette tab.
+ * box in place of the close check box, and embeds a grid 3D editor in the palette tab. The same
+ * editor can be shown again for another series, or for none: each show replaces the embedded
+ * grid editor and updates the centered check box.
  */
 namespace TeePolarGrid {
 	using System;
@@ -34,23 +36,45 @@
 	public class TPolarGridEditor : TPolarSeriesEditor {
 		public TTabSheet TabPalette;
 		public TCheckBox CBCentered;
+		// The grid editor embedded in TabPalette, or null when there is none.
+		private TGrid3DSeriesEditor PaletteEditor;
 		public void FormShow(Object Sender) {
 			base.FormShow(Sender);
 			// CBCentered takes CBClose's vertical position on the form, and CBClose is hidden.
 			CBCentered.Top = CBClose.Top;
 			CBClose.Hide();
-			TGrid3DSeriesEditor G3D = new TGrid3DSeriesEditor(null);
-			G3D.Panel1.Hide();
-			if (Polar != null) {
-				// The grid editor is embedded only when a series is set, and it works on that
-				// series' I3D object.
-				TeePenDlg.Units.TeePenDlg.AddFormTo(G3D, TabPalette, ((object)Polar as TPolarGridSeries).I3D);
-				TeeProcs.Units.TeeProcs.TeeTranslateControl(G3D);
-				CBCentered.Checked = ((object)Polar as TPolarGridSeries).Centered;
+			// An earlier show may have left a grid editor that works on another series.
+			RemovePalette();
+			TPolarGridSeries Grid = GridSeries();
+			if (Grid != null) {
+				EmbedPalette(Grid);
+			}
+			CBCentered.Enabled = Grid != null;
+			CBCentered.Checked = Grid != null && Grid.Centered;
+		}
+		private TPolarGridSeries GridSeries() {
+			return (object)Polar as TPolarGridSeries;
+		}
+		private void EmbedPalette(TPolarGridSeries Grid) {
+			// The grid editor works on the I3D object of the series.
+			PaletteEditor = new TGrid3DSeriesEditor(null);
+			PaletteEditor.Panel1.Hide();
+			TeePenDlg.Units.TeePenDlg.AddFormTo(PaletteEditor, TabPalette, Grid.I3D);
+			TeeProcs.Units.TeeProcs.TeeTranslateControl(PaletteEditor);
+		}
+		private void RemovePalette() {
+			if (PaletteEditor != null) {
+				PaletteEditor.Hide();
+				PaletteEditor.Dispose();
+				PaletteEditor = null;
 			}
 		}
 		public void CBCenteredClick(Object Sender) {
-			((object)Polar as TPolarGridSeries).Centered = CBCentered.Checked;
+			// Clearing the check box in FormShow can get here with no series to change.
+			TPolarGridSeries Grid = GridSeries();
+			if (Grid != null) {
+				Grid.Centered = CBCentered.Checked;
+			}
 		}
 		static TPolarGridEditor() {
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeePolarGrid.Units.TeePolarGrid).TypeHandle);
